Column lists only survive when each column is a plain name or a simple function call. `COUNT(DISTINCT city)` loses its inner space, `COUNT(*) total` glues the alias onto the call, and `price * 2` or `'EU'` is written back quoted as if it were a column name. Computed columns and constants should be written out as the SQL they were, and an alias without AS should work after a call, a CASE or a constant. Unbalanced parentheses in the list should raise a syntax error instead of swallowing FROM. Plain names must be written as today.

`ParseColumnList` collects the tokens of one column into `parts`, looks for an alias at the end, and stores the rest as a `ColumnAlias` name. For a single token the name is `parts[0].Val`, and for several tokens it is whatever `JoinTokens` returns. After that point nothing records whether the name came from an identifier, a constant or an expression. `ParsedColumnsToString` then has to guess, because it passes every name through `ConvertName`.

There are three separate losses here. `JoinTokens` appends the token texts with nothing between them, so two adjacent words become one word. The branch for an alias without AS only fires when there are exactly two tokens and both are of kind Word. Finally, `ConvertName` leaves a name alone only if it is empty, is `*` or contains an opening parenthesis, so an expression without a parenthesis is treated as an identifier.

Take the list `COUNT(DISTINCT city) cities, price * 2 AS doubled, 'EU' AS region`, written in a style that quotes with square brackets. Today the first column has no AS and six tokens, so its name becomes `COUNT(DISTINCTcity)cities` with an empty alias, and it is written exactly like that. The second is written as `[price*2] AS [doubled]`. The third is written as `[EU] AS [region]`, which asks for a column called EU.

The new code should give `COUNT(DISTINCT city) AS [cities], price*2 AS [doubled], 'EU' AS [region]` for the same list. To get there, I have the parser decide what a column is while it still has the tokens, and keep the answer on the `ColumnAlias`. A public field `sqlText` holds the SQL of a computed column or a constant and stays null for a plain name. The writer uses `sqlText` when it is set and falls back to `ConvertName` otherwise.

The tempting alternative is to teach `ConvertName` more signs of an expression, such as operators or leading quotes. I reject it because the method only receives a string: a column whose real name is `price*2` and a multiplication look identical there. `UpdateStatement` also calls `ConvertName` for its own column names, so a wider guess would change its output too. Its behaviour therefore stays, and only its summary becomes more exact, since what it really spares is a function call, not every expression.

Another option is to set the name of a constant to its quoted text and do without a new field. That would alter what `Name` and `OutputName` return for such a column, and `QuickBooksMetaData` hands `OutputName` on. With the separate field, the name of `'EU'` remains EU and only the written SQL differs. For a multi-token column the name and `sqlText` are the same string.

Joining all tokens with a single space would be the shortest repair of `JoinTokens`. It would also turn the name `COUNT(*)` into `COUNT ( * )`, and other code may well compare or display that text. So I insert a space only where two tokens would otherwise run together: a letter, digit or underscore followed by a letter, digit, underscore or `@`. `SUM(a)` and `a+b` keep the names they have now.

I deliberately put no space before a string constant. `THEN'x'` is unattractive but still reads as two tokens, while a space between a prefix and its constant, as in `N'x'`, would break a form that works today if the tokenizer splits it. The one operator pair that needs care is two minus signs. Should `a - -1` arrive with the signs as separate tokens, the present concatenation yields `a--1`, where the rest of the line turns into a comment. The new text is `a- -1`.

An alias without AS needs a narrow rule, because a trailing word is often part of the expression. In `a AND b` or `a IS NULL` the last word follows another word and is no alias. I accept one after a closing parenthesis, after the END of a CASE, and after a lone constant, and I keep the existing case of two words. END itself is refused as an alias in the new cases, otherwise `CASE WHEN a THEN f(b) END` would lose its last keyword. AS is refused there as well, so `COUNT(*) AS` with nothing after it does not gain an alias called AS.

This leaves `a + b total` without a recognised alias, since its last word follows a plain word. Telling that case from `a AND b` would need a list of operators, and a wrong entry would silently drop part of an expression. Writers of such a column can use AS, which is checked first and works for any expression. The text now at least keeps the space, `a+b total`, instead of `a+btotal`.

Dotted names deserve caution. I do not know from these lines whether the tokenizer delivers `t.id` as one word or as three tokens, and the result should not depend on that. `IsColumnName` therefore treats names joined by dots as a plain name, so they go through `ConvertName` exactly as before. A lone `*` is also still a name with a null `sqlText`, which matters because `ColumnAttributes` compares the name with `*`.

Parentheses belong to the same job, because the terminator only counts at depth zero. With `COUNT(id FROM t` the depth stays at 1, FROM never matches, and the whole remainder becomes one column. With `id) FROM t` the depth goes to -1 and the same happens. If `depth` is still positive after the token loop, the statement must have ended, so I raise a syntax error saying so. A closing parenthesis that takes `depth` below zero is reported as an unexpected token. A list whose terminator is itself `)` is unaffected, since the loop stops on it before the depth is lowered.

Two assumptions about other code need checking. `SqlTokenReader.ToString` probably puts single quotes around string constants, since the same method writes condition tokens back to SQL, and `IsConstant` relies on that. Also, `name` is a public field, so code that rewrites the name of a computed column after parsing would no longer influence the written SQL. Code that builds a `ColumnAlias` itself, as `QueryHelper` does, leaves `sqlText` null and gets the present output.

Tests should parse and write back the three-column example above and check names, aliases and text. They should also cover `CASE WHEN a = 1 THEN 2 ELSE 3 END label`, the same CASE without a label, `1 one`, and `a - -1`. Plain `id`, `id x`, `t.id`, `*` and `COUNT(*)` need assertions that nothing moves. Two more cases should expect a syntax error, one for a missing and one for a surplus closing parenthesis.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Reads comma-separated columns, each with an optional [AS] alias, up to the terminator,
-    /// which is left current, or to the end of the statement.
+    /// which is left current, or to the end of the statement. A column is a name, a constant or
+    /// an expression; its parentheses must balance.
     /// </summary>
     public void ParseColumnList(SqlTokenReader tokenizer, string terminator) {
       while (true) {
@@ -104,33 +105,105 @@
         while (!token.IsEmpty() && !(depth == 0 && (token.Equals(",") || token.Equals(terminator)))) {
           if (token.Equals("(")) depth++;
           else if (token.Equals(")")) depth--;
+          if (depth < 0)
+            throw tokenizer.SyntaxError("Unexpected token: " + token.Val);
           parts.Add(token);
           token = tokenizer.NextToken();
         }
         if (parts.Count == 0)
           throw tokenizer.SyntaxError("Expected column name but found: " + (token.IsEmpty() ? "end of statement" : token.Val));
 
-        string alias = "";
-        int count = parts.Count;
-        if (count >= 3 && parts[count - 2].IsKeyword("AS")) {
-          alias = parts[count - 1].Val;
-          count -= 2;
-        } else if (count == 2 && parts[0].type == ValueKind.Word && parts[1].type == ValueKind.Word) {
-          alias = parts[1].Val;
-          count = 1;
-        }
-        columnList.Add(new ColumnAlias(count == 1 ? parts[0].Val : JoinTokens(parts, count), alias, null));
+        if (depth > 0)
+          throw tokenizer.SyntaxError("Expected ) but found: end of statement");
+
+        columnList.Add(ParseColumn(parts));
         if (!token.Equals(","))
           break;
       }
     }
 
+    /// <summary>
+    /// Splits the tokens of one column into the column and its alias. Anything but a plain name
+    /// also keeps its SQL text.
+    /// </summary>
+    private static ColumnAlias ParseColumn(List<ConstantValue> parts) {
+      string alias = "";
+      int count = parts.Count;
+      if (count >= 3 && parts[count - 2].IsKeyword("AS")) {
+        alias = parts[count - 1].Val;
+        count -= 2;
+      } else if (HasImplicitAlias(parts)) {
+        alias = parts[count - 1].Val;
+        count--;
+      }
+
+      string text = JoinTokens(parts, count);
+      ColumnAlias column = new ColumnAlias(count == 1 ? parts[0].Val : text, alias, null);
+      if (!IsColumnName(parts, count))
+        column.sqlText = text;
+      return column;
+    }
+
+    /// <summary>
+    /// Whether the last token is an alias written without AS: a word after a lone name or
+    /// constant, after a closing parenthesis or after the END of a CASE. Any other trailing word
+    /// belongs to the expression, as in a AND b.
+    /// </summary>
+    private static bool HasImplicitAlias(List<ConstantValue> parts) {
+      int last = parts.Count - 1;
+      if (last < 1 || parts[last].type != ValueKind.Word)
+        return false;
+      ConstantValue previous = parts[last - 1];
+      if (last == 1 && previous.type == ValueKind.Word)
+        return true;
+      if (parts[last].IsKeyword("AS") || parts[last].IsKeyword("END"))
+        return false;
+      if (last == 1 && IsConstant(previous))
+        return true;
+      return previous.Equals(")") || previous.IsKeyword("END");
+    }
+
+    /// <summary>Whether the tokens are a single name, * or names joined by dots.</summary>
+    private static bool IsColumnName(List<ConstantValue> parts, int count) {
+      for (int i = 0; i < count; i++) {
+        bool fits = i % 2 == 1 ? parts[i].Equals(".") : !IsConstant(parts[i]);
+        if (!fits)
+          return false;
+      }
+      return count % 2 == 1;
+    }
+
+    /// <summary>Whether the token is a number or a quoted string.</summary>
+    private static bool IsConstant(ConstantValue token) {
+      return token.type == ValueKind.Number
+        || SqlTokenReader.ToString(token).StartsWith("'", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>Writes the tokens as SQL, with spaces only where two would run together.</summary>
     private static string JoinTokens(List<ConstantValue> parts, int count) {
       StringBuilder text = new StringBuilder();
       for (int i = 0; i < count; i++) {
-        text.Append(SqlTokenReader.ToString(parts[i]));
+        string next = SqlTokenReader.ToString(parts[i]);
+        if (text.Length > 0 && next.Length > 0 && NeedsSpace(text[text.Length - 1], next[0]))
+          text.Append(' ');
+        text.Append(next);
       }
       return text.ToString();
+    }
+
+    /// <summary>
+    /// Whether tokens ending and starting with these characters must be kept apart: two words or
+    /// numbers, or two minus signs, which would start a comment. A string constant gets no space
+    /// before it, so that a prefix as in N'x' stays attached.
+    /// </summary>
+    private static bool NeedsSpace(char left, char right) {
+      if (left == '-' && right == '-')
+        return true;
+      return IsWordCharacter(left) && (IsWordCharacter(right) || right == '@');
+    }
+
+    private static bool IsWordCharacter(char c) {
+      return char.IsLetterOrDigit(c) || c == '_';
     }
 
     /// <summary>
@@ -151,7 +224,7 @@
         throw tokenizer.SyntaxError("Unexpected token: " + tokenizer.NextToCharOrNull().Val);
     }
 
-    /// <summary>Quotes a name for the style; *, expressions and empty names stay as they are.</summary>
+    /// <summary>Quotes a name for the style; *, function calls and empty names stay as they are.</summary>
     public string ConvertName(string name, QuoteStyle style) {
       if (string.IsNullOrEmpty(name) || name == "*" || name.Contains("("))
         return name;
@@ -168,7 +241,7 @@
       for (int i = 0; i < columnList.Count; i++) {
         if (i > 0)
           sql.Append(", ");
-        sql.Append(ConvertName(columnList[i].name, style));
+        sql.Append(columnList[i].sqlText ?? ConvertName(columnList[i].name, style));
         if (columnList[i].alias.Length > 0)
           sql.Append(" AS ").Append(ConvertName(columnList[i].alias, style));
       }
@@ -205,6 +278,11 @@
     public string name;
     public string alias;
     public ConstantValue value;
+    /// <summary>
+    /// The SQL of a parsed expression or constant, written as it is; null when the column is a
+    /// plain name, which is quoted instead.
+    /// </summary>
+    public string sqlText;
 
     public ColumnAlias(string name, string alias) : this(name, alias, null) { }
 
